The combo box that maps labels to floats works out "which entry is selected" three separate times: when reading the selected label, when changing it and when reading the selected value. Disposal is likewise written twice, once per value of the flag, and the float comparison takes pointers it has no need for. Anyone changing one of these rules has to find and match every copy. Please simplify this so that each rule is stated once. Nothing may change for callers: the same labels, values, selection, tolerance and disposal order as today.

The awkward part of this control is one question asked three times. The getter of SelectedMappedValueString, its setter and the getter of SelectedMappedValue each read base.SelectedIndex, check that it lies from 0 up to but not including base.Items.Count, cast the entry to MappedValueItem and test the result for null. Only what happens at the innermost level differs: one returns the text, one stores a new text and rebuilds, one returns the float.

That repetition has a cost beyond length. The rule about what counts as a usable selection is explained in a comment in only one of the three places, so a reader of the other two has to work out again that -1 and foreign entries are covered. If the rule ever needs to change, three nested blocks have to change in the same way, and a missed one would let the label and the value disagree about whether something is selected.

I want a private method that answers the question once and returns either the selected MappedValueItem or null. I call it GetSelectedItem_, with the trailing underscore that the other private methods here carry. It holds the range check and the cast, and the comment about -1 and foreign entries moves there with them, since that is where the rule then lives.

With that in place each accessor shrinks to its own purpose. The string getter returns item.ToString() or an empty string, the string setter acts only when there is an item, and the value getter returns item.Value or 0f. I keep both fallbacks exactly as they are. I also keep the test on the item itself rather than on its text, so an item whose label is null still yields null from ToString() and is not quietly turned into an empty string.

An alternative is to use the base control's SelectedItem and cast that in each accessor. It would be shorter still, but it swaps the explicit index and count check for whatever the framework does internally, and it would still leave the cast spread over three places. Keeping the existing check and moving it whole is the safer simplification, because I can compare it with the present condition term by term.

Take a selected entry labelled "Medium" with the value 2.5. Today the string getter passes the range check, casts, finds a non-null item and returns "Medium", and the value getter returns 2.5. Afterwards both receive that same item from GetSelectedItem_ and return the same results. With no selection the index is -1, the check fails at its first half, the method returns null, and the getters give "" and 0f as they do now. The setter does nothing in that case, again as now.

The rebuild has a smaller instance of the same thing. It starts selectedValue at 0f and overwrites it from SelectedMappedValue only when selectedIndex is above -1. The property already returns 0f when nothing is selected, so the guard repeats an answer the getter gives by itself. Assigning selectedValue straight from the property yields 0f for an index of -1 and the real value otherwise. The read has to stay ahead of base.Items.Clear(), because clearing drops the selection.

I leave selectedIndex as a local there and do not replace it with a null test on the selected item. Whether there was a selection and whether that selection was a MappedValueItem are two different questions: an entry of another type gives an index above -1 but no item. Merging the two would treat such an entry as no selection, which is a change in behaviour, however unlikely the case is.

Then there is Equals_, which takes two float pointers, although it only reads them. Because of that, the setter of SelectedMappedValue has to copy item.Value into a local just to take its address, and the whole property is marked unsafe. Passing the floats by value does away with the temporary and the modifier and lets the null test and the comparison share one condition. The method is private, so no outside caller depends on its signature; the uint counterpart of this control has its own pointer version, which is unaffected.

The order of the arguments matters, since the tolerance is taken from the first one. With an entry of 100 and a requested 100.5, the difference is 0.5 and the limit is the larger of 1.0 and 0.00001, so they match both now and afterwards. With an entry of 100 and a requested 101.005, the difference of 1.005 exceeds 1.0 and there is no match. Swapped, the limit would be about 1.01 and they would match. So the entry's value stays first and the requested value second.

In the setter, && only evaluates the comparison when the item is non-null, so an entry of another type is still skipped and the scan goes on. The first match still sets base.SelectedIndex and returns, which means that with two close values the earlier one wins, as it does today. When nothing matches, the loop still ends without touching the selection.

Dispose is the last duplicate. Its two branches both run Destruct_ inside a try and dispose the base in the finally; the only difference is that one passes the literal true and the other false, each equal to disposing in that branch. One try/finally that passes disposing along says the same thing. For true the base receives true, for false it receives false, and if Destruct_ throws, the base call still runs before the exception carries on.

I considered calling Destruct_ only when disposing is true, which is the more usual shape, and decided against it. The comment above says that both paths free the items' copies, and skipping one would be a decision about cleanup rather than a simplification. That comment remains accurate for the single block, so it can stay as it is.

A test should pin down the results rather than the structure. It should cover the label and the value with and without a selection, with an entry of another type selected, and after relabelling the selected entry. It should also select by value with 100.5 and 101.005 against an entry of 100, and check that the entry before still stays selected in the second case. For the rebuild, adding an entry while nothing is selected should leave nothing selected. Disposal is harder to observe, but a small subclass could at least confirm that disposing the control normally completes without an exception.

@@ -19,50 +19,28 @@
 		{
 			get
 			{
-				// An index out of range, including -1 for no selection, or an entry that is not a
-				// MappedValueItem, gives an empty string.
-				int selectedIndex = base.SelectedIndex;
-				if (selectedIndex >= 0 && selectedIndex < base.Items.Count)
-				{
-					MappedValueItem value = base.Items[selectedIndex] as MappedValueItem;
-					if (value != null)
-					{
-						return value.ToString();
-					}
-				}
-				return "";
-			}
-			set
-			{
-				int selectedIndex = base.SelectedIndex;
-				if (selectedIndex >= 0 && selectedIndex < base.Items.Count)
-				{
-					MappedValueItem value2 = base.Items[selectedIndex] as MappedValueItem;
-					if (value2 != null)
-					{
-						// Only the stored label changes. The rebuild re-adds the items so the list
-						// shows the new text, and it keeps the same value selected.
-						value2.SetString(value);
-						RebuildList_();
-					}
-				}
-			}
-		}
-
-		public unsafe float SelectedMappedValue
-		{
-			get
-			{
-				int selectedIndex = base.SelectedIndex;
-				if (selectedIndex >= 0 && selectedIndex < base.Items.Count)
-				{
-					MappedValueItem value = base.Items[selectedIndex] as MappedValueItem;
-					if (value != null)
-					{
-						return value.Value;
-					}
-				}
-				return 0f;
+				MappedValueItem item = GetSelectedItem_();
+				return item != null ? item.ToString() : "";
+			}
+			set
+			{
+				MappedValueItem item = GetSelectedItem_();
+				if (item != null)
+				{
+					// Only the stored label changes. The rebuild re-adds the items so the list
+					// shows the new text, and it keeps the same value selected.
+					item.SetString(value);
+					RebuildList_();
+				}
+			}
+		}
+
+		public float SelectedMappedValue
+		{
+			get
+			{
+				MappedValueItem item = GetSelectedItem_();
+				return item != null ? item.Value : 0f;
 			}
 			set
 			{
@@ -72,14 +50,10 @@
 				for (int i = 0; i < base.Items.Count; i++)
 				{
 					MappedValueItem item = base.Items[i] as MappedValueItem;
-					if (item != null)
-					{
-						float itemValue = item.Value;
-						if (Equals_(&itemValue, &value))
-						{
-							base.SelectedIndex = i;
-							return;
-						}
+					if (item != null && Equals_(item.Value, value))
+					{
+						base.SelectedIndex = i;
+						return;
 					}
 				}
 			}
@@ -121,11 +95,8 @@
 				// selection and hidden entries shift positions. If that value is no longer
 				// visible, the first item is selected; with no earlier selection, none is chosen.
 				int selectedIndex = base.SelectedIndex;
-				float selectedValue = 0f;
-				if (selectedIndex > -1)
-				{
-					selectedValue = SelectedMappedValue;
-				}
+				// With no selection the property gives 0, and the value is then not used.
+				float selectedValue = SelectedMappedValue;
 				base.Items.Clear();
 				foreach (MappedValueItem mappedValueItem in m_items)
 				{
@@ -158,39 +129,25 @@
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
-		private unsafe bool Equals_(float* first, float* second)
+		private bool Equals_(float first, float second)
 		{
 			// The tolerance is 1% of the first value, with a floor of 0.00001. Example: 100 and
 			// 100.5 differ by 0.5, which is below max(1.0, 0.00001), so they match; a first value
 			// of 0 accepts only differences below 0.00001.
-			return Math.Abs(*first - *second) < Math.Max(Math.Abs(0.01f * *first), 1E-05f);
+			return Math.Abs(first - second) < Math.Max(Math.Abs(0.01f * first), 1E-05f);
 		}
 
 		protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
 			// Both paths free the items' copies before the base control is disposed. The finally
 			// makes sure the base still runs if an item's disposal throws.
-			if (disposing)
-			{
-				try
-				{
-					Destruct_();
-				}
-				finally
-				{
-					base.Dispose(true);
-				}
-			}
-			else
-			{
-				try
-				{
-					Destruct_();
-				}
-				finally
-				{
-					base.Dispose(false);
-				}
+			try
+			{
+				Destruct_();
+			}
+			finally
+			{
+				base.Dispose(disposing);
 			}
 		}
 
@@ -222,6 +179,18 @@
 			this.RebuildList_();
 		}
 
+		private MappedValueItem GetSelectedItem_()
+		{
+			// An index out of range, including -1 for no selection, or an entry that is not a
+			// MappedValueItem, gives null.
+			int selectedIndex = base.SelectedIndex;
+			if (selectedIndex >= 0 && selectedIndex < base.Items.Count)
+			{
+				return base.Items[selectedIndex] as MappedValueItem;
+			}
+			return null;
+		}
+
 		private void Construct_()
 		{
 			base.DropDownStyle = ComboBoxStyle.DropDownList;
